The connector section helpers only know solid round connectors. For a hollow one, such as a tubular pin or a bored anchor, a calculator can pass only a single diameter, so the elastic modulus, plastic modulus, moment of inertia and thread-reduced diameter all ignore the bore. Please let these four helpers also accept an inner diameter and return the values of the hollow section. An inner diameter that is negative, or that leaves no wall, should be refused with an argument error rather than yield a meaningless number. Results for solid connectors must stay exactly as they are.

The section helpers each take one number and treat the connector as a full circle. The elastic modulus is pi times the diameter cubed over 32, the plastic modulus is the diameter cubed over 6, and the moment of inertia is pi times the fourth power over 64. The thread-reduced diameter goes the other way and turns a tensile area into the diameter of a full circle with that area. The header comment says as much: these are solid circular section properties.

None of those signatures has room for a bore. Someone checking a tubular connector can pass the outer diameter and get stiffness and strength that are too high, or write the annulus formulas locally. The first is unsafe and the second scatters section formulas that belong here. With an outer diameter of 0.02 m and a bore of 0.01 m, the present elastic modulus is about 7.854e-7 m³, while the hollow section really has about 7.363e-7 m³. The plastic modulus comes out as about 1.333e-6 m³ where about 1.167e-6 m³ is right.

The thread-reduced diameter is wrong in the opposite direction, and less obviously. A tensile area of 245e-6 m² gives an equivalent solid diameter of about 0.01766 m. If that area is really the metal around a 0.01 m bore, it lies further from the centre, and the matching outer diameter is about 0.02030 m. The inertia from the solid equivalent is roughly 4.78e-9 m⁴, against about 7.84e-9 m⁴ for the annulus. The AISC stand-off anchor checks feed exactly this kind of reduced diameter into the inertia helper, so the two steps have to agree on the bore. That is why the fourth helper belongs in the same piece of work.

I will give each of the four helpers a two-argument form under its existing name. An optional second parameter on the present methods would be shorter, but it would change signatures that several other projects call, and those projects would need rebuilding together with this one. It would also push solid connectors through the hollow arithmetic, where the elastic modulus could differ in the last digit because it divides by the diameter. Separate overloads leave the one-argument bodies alone, so the calculators for AISC, EN, CAN, CHN and the others get the same numbers as today.

For the moment of inertia, the hollow value is the outer circle minus the inner one, since both share the same centroid. The plastic modulus can be subtracted in the same way, because the plastic neutral axis passes through the common centre. Both can be written with the existing one-argument methods, which keeps a single copy of each factor. A bore of zero then subtracts zero and returns exactly the solid result.

The elastic modulus is the trap. Subtracting the two elastic moduli looks just as natural, but each one refers to the stress at its own circle's edge. For 0.02 m and 0.01 m the subtraction would give about 6.87e-7 m³ instead of 7.363e-7 m³. The correct route is the hollow inertia divided by half the outer diameter, so I will build it on the hollow inertia and leave a short comment explaining why it does not follow the pattern of its neighbour.

For the thread-reduced diameter, I solve the annulus area for its outer diameter: four times the area over pi, plus the square of the bore, under the root. With a bore of zero this reduces to the present formula. The result is the outer diameter to pass on, together with the same bore, to the other hollow helpers, and the parameter description should make the role of the bore plain.

The new input brings invalid combinations that a single diameter never had. A bore larger than the outer diameter would give a negative inertia, and a negative bore would vanish silently inside the even powers. I will refuse both with an ArgumentOutOfRangeException from one small private check, and refuse a bore equal to the outer diameter too, since no section is left. Writing the check as a negated condition also catches NaN. It follows that zero for both diameters is refused in the hollow form, while the solid form keeps returning zero for a zero diameter.

In the thread-reduced case the outer diameter is the outcome, so the check has to run after it is computed. A tensile area of zero around a bore then produces an outer diameter no larger than the bore and is refused, as is a negative bore. The elastic modulus needs no check of its own, because the hollow inertia it calls already performs it before the division matters.

Tests should pin the four values for 0.02 m and 0.01 m or the 245e-6 m² area, and compare a zero bore with the solid helpers: exactly for inertia and plastic modulus, within a small tolerance for the elastic modulus. A round trip is useful too, taking the area of a known annulus and expecting its outer diameter back. The refusals deserve cases for a negative bore, a bore equal to the outer diameter, a larger one, and NaN. The header comment also has to stop saying that only solid sections are covered.

@@ -1,6 +1,6 @@
 /*
- * Holds unit-agnostic helpers shared by connection calculators: solid circular section properties
- * of a connector from its diameter, filler packing thickness, and fixed-factor unit conversions.
+ * Holds unit-agnostic helpers shared by connection calculators: circular section properties of a
+ * solid or hollow connector, filler packing thickness, and fixed-factor unit conversions.
  * Each method is a pure function of its arguments.
  */
 using CI.DataModel;
@@ -43,6 +43,18 @@
             return Math.PI * Math.Pow(diameter, 3) / 32.0;
         }
 
+        /// <summary>
+        /// Elastic section modulus of a hollow connector at its outer surface.
+        /// </summary>
+        /// <param name="outerDiameter">outer diameter</param>
+        /// <param name="innerDiameter">bore diameter, 0 for a solid connector</param>
+        public static double GetConnectorElasticSectionModulus(double outerDiameter, double innerDiameter)
+        {
+            // The moduli of the two circles must not be subtracted, each refers to its own edge.
+            // For 0.02 m and 0.01 m this gives about 7.363e-7 m³.
+            return 2.0 * GetConnectorMomentOfInertia(outerDiameter, innerDiameter) / outerDiameter;
+        }
+
         public static double GetConnectorPlasticSectionModulus(double diameter)
         {
             // For d = 0.02 m this gives about 1.333e-6 m³, 1.7 times the elastic modulus for the
@@ -50,9 +62,32 @@
             return Math.Pow(diameter, 3) / 6.0;
         }
 
+        /// <summary>
+        /// Plastic section modulus of a hollow connector.
+        /// </summary>
+        /// <param name="outerDiameter">outer diameter</param>
+        /// <param name="innerDiameter">bore diameter, 0 for a solid connector</param>
+        public static double GetConnectorPlasticSectionModulus(double outerDiameter, double innerDiameter)
+        {
+            CheckInnerDiameter(innerDiameter, outerDiameter);
+            // For 0.02 m and 0.01 m this gives about 1.167e-6 m³.
+            return GetConnectorPlasticSectionModulus(outerDiameter) - GetConnectorPlasticSectionModulus(innerDiameter);
+        }
+
         public static double GetConnectorMomentOfInertia(double diameter)
         {
             return Math.PI * Math.Pow(diameter, 4) / 64.0;
+        }
+
+        /// <summary>
+        /// Moment of inertia of a hollow connector.
+        /// </summary>
+        /// <param name="outerDiameter">outer diameter</param>
+        /// <param name="innerDiameter">bore diameter, 0 for a solid connector</param>
+        public static double GetConnectorMomentOfInertia(double outerDiameter, double innerDiameter)
+        {
+            CheckInnerDiameter(innerDiameter, outerDiameter);
+            return GetConnectorMomentOfInertia(outerDiameter) - GetConnectorMomentOfInertia(innerDiameter);
         }
 
         public static double GetConnectorDiameterReducedByThread(double connectorTensileArea)
@@ -60,6 +95,19 @@
             // Inverts the circle area formula, so a tensile area of 245e-6 m² gives an equivalent
             // diameter of about 0.01766 m.
             return Math.Sqrt(4 * connectorTensileArea / Math.PI);
+        }
+
+        /// <summary>
+        /// Outer diameter of the hollow section that has the given tensile area around its bore.
+        /// </summary>
+        /// <param name="connectorTensileArea">tensile area without the bore</param>
+        /// <param name="innerDiameter">bore diameter, 0 for a solid connector</param>
+        public static double GetConnectorDiameterReducedByThread(double connectorTensileArea, double innerDiameter)
+        {
+            // For 245e-6 m² around a 0.01 m bore this gives about 0.02030 m.
+            double outerDiameter = Math.Sqrt(4 * connectorTensileArea / Math.PI + Math.Pow(innerDiameter, 2));
+            CheckInnerDiameter(innerDiameter, outerDiameter);
+            return outerDiameter;
         }
 
         /// <summary>
@@ -90,5 +138,14 @@
             return pascal / 6894.7572931783;
         }
 
+        private static void CheckInnerDiameter(double innerDiameter, double outerDiameter)
+        {
+            // The condition is negated as a whole so that NaN is refused as well.
+            if (!(innerDiameter >= 0 && innerDiameter < outerDiameter))
+            {
+                throw new ArgumentOutOfRangeException(nameof(innerDiameter), innerDiameter, "The inner diameter must not be negative and must be smaller than the outer diameter.");
+            }
+        }
+
     }
 }
